The shared constants define the four file extensions and a matching file-kind enumeration, but nothing connects the two. Every place that needs to know which kind a file is has to compare the result of Path.GetExtension against one of the extension strings itself. That comparison is case-sensitive, so a project saved as "PLANT.MXPRJ" is not recognised. Going the other way, from a file kind to its extension, also has to be coded by hand. I want one shared lookup in both directions, case-insensitive, that yields the "undefined" kind for missing or unknown extensions instead of failing.

Right now the class holds the four file extensions as public static string fields: MxDDFileExtension, MxProjectFileExtension, MxConfigFileExtension and MxParamFileExtension. Each has its leading dot, and the doc comment says this lets it be compared directly with what Path.GetExtension returns. Separately there is the FileTypes enum, with Undefined = 0 and then MxDD, MxProjectFile, MxConfigFile and MxParamFile at 1 to 4. The members pair up one to one with the extension fields, but no code states that pairing.

That gap pushes the pairing out into the callers. I know that the main form tests whether a file is a project with Path.GetExtension(FileName) == MxConstants.MxProjectFileExtension. I also know the rename dialog sets a standard extension and a FileTypes value as two separate assignments. Each caller therefore carries its own copy of the mapping, and each uses C#'s == on strings, which is an ordinal, case-sensitive comparison.

The case sensitivity is the concrete weakness. These are Windows desktop files, and the file system there does not care about case. Take "C:\Data\Plant.MXPRJ". Path.GetExtension gives ".MXPRJ", and ".MXPRJ" == ".mxprj" is false, so the file is not treated as a project even though Windows would open it as one. Take "settings.cfg". There the comparison works only because the name happens to be lower case.

What I want are a few static methods on MxConstants next to the data they interpret. GetFileExtension(FileTypes) returns the extension for a kind. GetFileTypeFromExtension(string) maps an extension back to a kind. GetFileType(string) takes a whole file name. IsFileOfType(string, FileTypes) answers the yes/no question callers usually ask. All four are purely additive. No existing field, enum member or value changes, so every current use of the extensions, the enums and the sentinel values compiles and behaves exactly as before. Existing callers can move to the helpers later, one at a time.

One detail shapes the implementation. The extension fields are deliberately public static and not const or readonly, and the comment on the first group of fields says any code can reassign them at runtime. So the mapping must not copy the strings into a dictionary built once at type initialisation. A static dictionary would silently go stale if someone reassigned MxConfigFileExtension later. A switch over the enum that returns the field, plus a chain of comparisons against the fields, reads the current values on every call. For four entries the cost is nothing, and it respects how the class is built.

For the reverse direction I compare with string.Equals using System.StringComparison.OrdinalIgnoreCase. Ordinal is correct for file extensions because they are not natural-language text and should not depend on the current culture. Ignoring case is the point of the change. I write the type fully qualified, just as the file already spells out System.Drawing.Color. That keeps the file free of using directives, which it has none of today.

Comparing ".MXPRJ" against each field therefore matches MxProjectFileExtension, and the result is FileTypes.MxProjectFile. Under the present caller-side comparison the same name gives false. The behaviour on the lower-case path does not change: "settings.cfg" still resolves to the config kind, now as FileTypes.MxConfigFile.

GetFileTypeFromExtension also accepts an extension without the dot, so "par" and ".par" both give MxParamFile. That is convenient when the extension comes from a file-dialog filter or typed input. I prepend the dot only when it is missing, and I check that with an ordinal StartsWith so culture cannot get in the way. A lone "." keeps its form, matches nothing, and gives Undefined. A null or empty argument returns Undefined straight away.

A small private helper, IsSameExtension, holds the comparison. It also refuses to match when the known extension field itself is null or empty. Since the fields can be reassigned, someone could set one to string.Empty. Even without the guard, an empty extension could not match files that have no extension at all, since an empty argument already returns Undefined before any comparison. With it, a blanked-out field simply stops matching anything. If two fields were ever set to the same string, the first test wins, in enum order: MxDD, project, config, param. I accept that as a harmless, predictable tie-break.

GetFileType(string fileName) calls System.IO.Path.GetExtension and passes the result on. Path.GetExtension returns an empty string for names without an extension, such as "Plant" or "dir.mxprj\file". Those then map to Undefined through the empty check, which is correct. On the .NET Framework this tool probably targets, Path.GetExtension throws ArgumentException for paths with invalid characters. A lookup helper should answer "not one of ours" rather than throw, so I catch System.ArgumentException there alone and return Undefined. Any other exception still propagates.

IsFileOfType returns false when asked about FileTypes.Undefined. If it did not, "is this file of undefined type" would return true for every unrecognised name. Callers would read that as a positive match, and that is never what they mean. For the four real kinds it is exactly GetFileType(fileName) == fileType.

The forward direction, GetFileExtension, returns string.Empty for Undefined or for any other value cast into the enum. Returning null would force every caller that builds a file name with it to check for null, while an empty string is safe to pass to Path.ChangeExtension or to concatenate. GetFileExtension(FileTypes.MxParamFile) gives ".par". GetFileExtension(FileTypes.Undefined) gives "".

Comments need to follow the behaviour. The file header lists what the class holds, so it should now also mention the file-kind lookup. The comment on the extension fields says they compare directly with Path.GetExtension. It stays true, but I add that direct comparison is case-sensitive and that the lookup helpers are not, so readers know which to use. The comment on FileTypes already explains that every enum has a zero member. I add that Undefined is also what the lookup returns for unknown names, since that is now part of its meaning.

Tests should pin down several cases. There should be a round trip for each of the four kinds, GetFileTypeFromExtension(GetFileExtension(t)) == t. Mixed-case names such as "A.MxDd" should resolve to MxDD. Extensions with and without the dot should both work. Null, empty, "." and extension-less names should give Undefined. A name with invalid path characters should give Undefined instead of throwing. IsFileOfType(anything, Undefined) should be false. Finally, one test should reassign an extension field, check that the lookup follows the new value, and restore the old value afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants: sentinel values, file extensions, header colours and the enumerations
- * for access levels, content kinds, file kinds, and parameter and resource settings.
+ * for access levels, content kinds, file kinds, and parameter and resource settings, together
+ * with a case-insensitive lookup between file names, file extensions and file kinds.
  */
 namespace PcTool8620
 {
@@ -28,7 +29,9 @@
 		public static string ModuleOutputGroup_NONE = "NONE";
 		/// <summary>
 		/// Each extension includes the leading dot, so it compares directly with results of
-		/// Path.GetExtension.
+		/// Path.GetExtension. Such a direct comparison is case-sensitive; GetFileType,
+		/// GetFileTypeFromExtension and IsFileOfType compare without regard to case and read
+		/// the current values of these fields at each call.
 		/// </summary>
 		public static string MxDDFileExtension = ".mxdd";
 		public static string MxProjectFileExtension = ".mxprj";
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// Every enum here has a member with value 0, so default values and uninitialised fields
-		/// fall on Undefined, None or Guest.
+		/// fall on Undefined, None or Guest. FileTypes.Undefined is also what the file type lookup
+		/// returns for names or extensions that match none of the known file extensions.
 		/// </summary>
 		public enum FileTypes
 		{
@@ -77,6 +81,45 @@
 			MxProjectFile = 2,
 			MxConfigFile = 3,
 			MxParamFile = 4
+		}
+
+		/// <summary>
+		/// Returns the extension, with leading dot, that belongs to the given file type. The current
+		/// value of the matching extension field is read at each call. Undefined and any other value
+		/// give an empty string.
+		/// </summary>
+		public static string GetFileExtension(FileTypes fileType)
+		{
+			switch (fileType)
+			{
+				case FileTypes.MxDD:
+					return MxDDFileExtension;
+				case FileTypes.MxProjectFile:
+					return MxProjectFileExtension;
+				case FileTypes.MxConfigFile:
+					return MxConfigFileExtension;
+				case FileTypes.MxParamFile:
+					return MxParamFileExtension;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file type that belongs to an extension. The extension may be given with or
+		/// without the leading dot and is compared without regard to case. Null, empty or unknown
+		/// extensions give FileTypes.Undefined.
+		/// </summary>
+		public static FileTypes GetFileTypeFromExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension)) return FileTypes.Undefined;
+			if (!extension.StartsWith(".", System.StringComparison.Ordinal)) extension = "." + extension;
+
+			if (IsSameExtension(extension, MxDDFileExtension)) return FileTypes.MxDD;
+			if (IsSameExtension(extension, MxProjectFileExtension)) return FileTypes.MxProjectFile;
+			if (IsSameExtension(extension, MxConfigFileExtension)) return FileTypes.MxConfigFile;
+			if (IsSameExtension(extension, MxParamFileExtension)) return FileTypes.MxParamFile;
+			return FileTypes.Undefined;
 		}
 
 		public enum FormProjectGenericTypes
@@ -194,6 +237,46 @@
 			PlainTextMultiline = 2
 		}
 
+		/// <summary>
+		/// Returns the file type of a file name or path by its extension, without regard to case.
+		/// Null or empty names, names without a known extension and names that are not valid
+		/// paths give FileTypes.Undefined.
+		/// </summary>
+		public static FileTypes GetFileType(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return FileTypes.Undefined;
+
+			string Extension;
+			try
+			{
+				Extension = System.IO.Path.GetExtension(fileName);
+			}
+			catch (System.ArgumentException)
+			{
+				return FileTypes.Undefined;
+			}
+			return GetFileTypeFromExtension(Extension);
+		}
+
+		/// <summary>
+		/// Tells whether a file name or path has the extension of the given file type. Asking for
+		/// FileTypes.Undefined always gives false.
+		/// </summary>
+		public static bool IsFileOfType(string fileName, FileTypes fileType)
+		{
+			return fileType != FileTypes.Undefined && GetFileType(fileName) == fileType;
+		}
+
+		/// <summary>
+		/// Compares two extensions without regard to case. A known extension that has been set to
+		/// null or empty matches nothing.
+		/// </summary>
+		private static bool IsSameExtension(string extension, string knownExtension)
+		{
+			return !string.IsNullOrEmpty(knownExtension)
+				&& string.Equals(extension, knownExtension, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 
 }
